The visibility bookkeeping in Team spells out its grid limits differently each time: upper-bound calls with a null test in one place, a tile-count product in another, and repeated hand-written index limiting when a mercenary's surroundings are marked. This is hard to read and check, and the tile-count test misses a world whose width and height differ while the total matches, leaving a grid of the wrong shape. Please have the class state its limits plainly and uniformly in width and height, and resize the grid whenever either differs. All other visibility results must stay as they are.

The visibility matrix is a two-dimensional bool array indexed by x and then z, and the code around it keeps asking the same question: is this index within range, and if not, what then? Each method answers in its own dialect. IsTileVisible compares against GetUpperBound for both dimensions and also tests for null. ResetVisibility compares Length with height times width. ApplyMercenaryVisibility limits three different indices with pairs of if statements. None of this is complicated, but a reader has to re-derive the limits every time.

The ResetVisibility test is more than awkward. Length is the total number of elements, so it says nothing about shape. Suppose the matrix is 10 by 20 and the world becomes 20 by 10. Both products are 200, the condition is false, and the method goes on to Array.Clear, keeping a matrix whose first dimension still ends at 9. Now mark a mercenary at x 15, z 5 with an offset of 0, 0. The limiting code checks against the world's width of 20, so 15 passes untouched, and the write to the matrix throws an IndexOutOfRangeException. A query for x 15 does not throw, but it reports visible because 15 is greater than 9, whatever the team has really seen.

Comparing width with width and height with height removes that gap and also says what is meant. In the same example 10 differs from 20, so a 20 by 10 matrix is allocated and the write at 15, 5 lands where it should. When both dimensions match, the method still falls through to the clear and reuses the array. This is the one difference a caller can notice, and it only shows when the shape changes while the tile count stays equal. Whether worlds are ever swapped like that during a team's lifetime still has to be checked, but the method already tries to handle a changed size, so it should do so correctly.

To make the dimensions readable I want two small private properties, MatrixWidth and MatrixHeight, wrapping GetLength(0) and GetLength(1). The bare dimension numbers are easy to mix up, and one comment about x and z next to the properties settles it for every user. I prefer this to storing width and height in separate fields, because those would have to be kept in step with the array, which is the sort of mismatch I am trying to remove.

The range test in IsTileVisible then becomes a call to IsInsideMatrix, with the usual half-open comparisons. The results are the same. For a matrix 10 wide, x 10 is outside today because 10 is greater than the upper bound 9, and it is outside afterwards because 10 is not less than 10. For x 9 both versions go on to read the array, given a valid z. With the initial 0 by 0 matrix the upper bound is -1, so x 0 counts as outside now, and it still does when tested against a width of 0. Outside continues to mean visible, as the comment there says.

The null test can go, provided it is obvious that the field never holds null. Today the empty array is assigned in the constructor, away from the declaration. Moving that assignment into a field initializer puts the guarantee where the field is introduced, and the only other assignment, in ResetVisibility, creates a fresh array. The constructor keeps its signature, so Game, which builds each team with itself, null and the mercenary count, is unaffected.

For the index limiting I want one private static helper, ClampIndex, that takes a value and a count. Passing the count rather than a maximum means the minus one lives in a single place instead of being repeated for the tile area list, the world width and the world height. With a world width of 20, a mercenary at x 18 and an offset of 3 gives 21, which becomes 19 both before and after. An offset of -20 gives -2, which becomes 0 in both cases.

I considered using the framework's Math functions instead. Math.Clamp may not exist on the runtime this targets, and the plain name Math probably collides with a namespace of the project itself, so every call would need qualifying. A nested Min and Max is also easy to get the wrong way round. The helper keeps the order used today, lower limit first and then upper, so even a count of 0 yields -1 as it does now and the following access still fails rather than quietly picking an entry.

The loop in ApplyMercenaryVisibility keeps its limits tied to the world rather than to the matrix. Limiting against the matrix would hide a forgotten reset by folding indices into a stale shape, and that is a change nobody needs. The existing comment about offsets being moved onto the nearest edge tile therefore stays accurate, while the comment in ResetVisibility about the tile count has to be rewritten to speak of width and height.

A test should pin the shape change first: reset against a 10 by 20 world, switch to 20 by 10, reset again, then mark a mercenary at 15, 5 and expect no exception. A covered tile beyond the mercenary's reach should report not visible there. Beyond that, I would cover a second reset at an unchanged size clearing earlier marks, a query before any reset counting as visible, and a mercenary near each edge marking the edge tile.

@@ -16,7 +16,7 @@
 	{
 		private Game game;
 
-		private bool[,] VisibilityMatrix;
+		private bool[,] VisibilityMatrix = new bool[0, 0];
 
 		public List<Mercenary> revealedMercenaries;
 
@@ -30,7 +30,6 @@
 
 			this.AliveMembers = aliveMembers;
 			this.GameRank = 0;
-			this.VisibilityMatrix = new bool[0, 0];
 		}
 
 		/// <summary>
@@ -45,23 +44,52 @@
 
 			// Coordinates outside the matrix, including every coordinate before the first reset,
 			// count as visible.
-			if (VisibilityMatrix == null || x < 0 || x > VisibilityMatrix.GetUpperBound(0) ||
-				z < 0 || z > VisibilityMatrix.GetUpperBound(1)) return true;
+			if (!this.IsInsideMatrix(x, z)) return true;
 
-			return VisibilityMatrix[x, z];
+			return this.VisibilityMatrix[x, z];
 		}
 
 		public void ResetVisibility()
 		{
-			// Reallocates only when the world's tile count differs. A new array is already all
-			// false, so it returns without clearing.
-			if (this.VisibilityMatrix.Length != this.game.World.Height * this.game.World.Width)
+			var width = this.game.World.Width;
+			var height = this.game.World.Height;
+
+			// Reallocates only when the world's width or height differs from the matrix. A new
+			// array is already all false, so it returns without clearing.
+			if (this.MatrixWidth != width || this.MatrixHeight != height)
 			{
-				this.VisibilityMatrix = new bool[this.game.World.Width, this.game.World.Height];
+				this.VisibilityMatrix = new bool[width, height];
 				return;
 			}
 
 			Array.Clear(this.VisibilityMatrix, 0, this.VisibilityMatrix.Length);
+		}
+
+		// The first dimension of the matrix runs along x, the second along z.
+		private int MatrixWidth
+		{
+			get { return this.VisibilityMatrix.GetLength(0); }
+		}
+
+		private int MatrixHeight
+		{
+			get { return this.VisibilityMatrix.GetLength(1); }
+		}
+
+		private bool IsInsideMatrix(int x, int z)
+		{
+			return x >= 0 && x < this.MatrixWidth && z >= 0 && z < this.MatrixHeight;
+		}
+
+		/// <summary>
+		/// Moves an index outside a range of count entries onto the nearest valid entry
+		/// </summary>
+		private static int ClampIndex(int value, int count)
+		{
+			if (value < 0) value = 0;
+			if (value > count - 1) value = count - 1;
+
+			return value;
 		}
 
 		public void ApplyMercenaryVisibility(Mercenary mercenary)
@@ -71,10 +99,7 @@
 			// CoverVisibility selects a TileArea entry and is clamped to the valid indices. The
 			// entry holds x, z offset pairs, so i steps by 2, and offsets that fall outside the
 			// world are clamped onto the nearest edge tile, marking that tile visible.
-			var maxTileArea = Game.TileArea.Length - 1;
-			var radiusIndex = mercenary.CmClass.CoverVisibility;
-			if (radiusIndex<0) radiusIndex = 0;
-			if (radiusIndex>maxTileArea) radiusIndex = maxTileArea;
+			var radiusIndex = ClampIndex(mercenary.CmClass.CoverVisibility, Game.TileArea.Length);
 
 			var tilePointList = Game.TileArea[radiusIndex];
 			var x = mercenary.TileX;
@@ -82,13 +107,8 @@
 
 			for (var i = 0; i < tilePointList.Length; i += 2)
 			{
-				var px = x + tilePointList[i];
-				var pz = z + tilePointList[i + 1];
-
-				if (px < 0) px = 0;
-				if (px > this.game.World.Width-1) px = this.game.World.Width-1;
-				if (pz < 0) pz = 0;
-				if (pz > this.game.World.Height-1) pz = this.game.World.Height-1;
+				var px = ClampIndex(x + tilePointList[i], this.game.World.Width);
+				var pz = ClampIndex(z + tilePointList[i + 1], this.game.World.Height);
 
 				this.VisibilityMatrix[px, pz] = true;
 			}
